The unit mapper only accepts a unit string exactly as listed in its table, apart from surrounding whitespace. GAEB bills commonly write units with a trailing dot ("Stk.", "Std."), with inner spaces ("M 2", "lfd. m"), with a caret exponent ("m^3") or as full German words and plurals ("Stunden", "Kilogramm"). All of these currently fall through to the fallback, so the invoice silently shows a generic piece unit. The mapper should accept these common spellings and still return exactly what it returns today for every unit it already recognises.

Today GetQuantityCode does very little. It returns the fallback for null, empty or whitespace-only input. Otherwise it trims the string and looks it up in GaebToEnumMap, which compares keys with OrdinalIgnoreCase. On a hit it returns the mapped code, and on a miss it returns fallbackUnit. The method's own comment says plainly that only outer whitespace is removed, and that "M 2" and "Stk." fall through to the fallback. So the gap is not hidden; it is documented as a limitation.

The cause is that the table is the only source of tolerance. Case is handled by the comparer, and outer whitespace by Trim. Everything else has to be spelled out as its own key. That is why the table already holds "M2" and "M²", and "STÜCK" and "STUECK", side by side. Abbreviation dots, inner spaces and the caret exponent cannot sensibly be covered this way, because every key would need a dotted, spaced and caret variant. The initializer also throws at type initialization if two keys collide ignoring case, so a long list of hand-written variants raises the risk of a startup failure.

The caller in ExportData passes QuantityCodes.C62 as the fallback. A position with unit "Stk." therefore ends up as C62 instead of Piece. A position with "M 2" also ends up as C62 instead of SquareMetre. A square-metre quantity invoiced as a count is a real content error on the invoice, and nothing reports it.

I want two things. The first is a normalization step that removes the noise characters GAEB authors actually use. The second is a small set of extra aliases for full German words and plurals, which normalization cannot produce.

Normalization drops all whitespace, the dot and the caret '^'. It turns the superscripts '²' and '³' into '2' and '3'. Everything else passes through unchanged, and case is left alone because the dictionary comparer already ignores it. With that, "Stk." becomes "Stk", "St." becomes "St", "Std." becomes "Std", "M 2" and "m ^ 2" become "M2" and "m2", "m ³" becomes "m3", and "lfd. m" becomes "lfdm". I write it as a small private helper that walks the characters into a StringBuilder. That needs System.Text, which is probably not among the project's implicit usings, so the file gets that import.

The ordering matters most. I could normalize once and look up only the normalized key. But then the existing keys "M²" and "M³" would only be found through the digit form, and any future key containing a dot or space would become unreachable. Instead the trimmed key is looked up exactly as before, and the normalized key is tried only after a miss. Every input that resolves today resolves to the same code along the same path, so the change can only turn fallbacks into real codes. It can never change an existing successful mapping. When normalization leaves the string unchanged, I skip the second lookup, because it would fail identically.

The other option the code suggests is simply adding more keys: "STK.", "ST.", "STD.", "M 2" and so on. I reject it for the collision risk above and because it never ends. It also hides the rule in data, where a later maintainer cannot see that dots are meant to be ignored. The normalization rule is one place, and the map's doc comment can say that keys need no dotted or spaced variants.

Normalization cannot expand words, so the table still gets the long forms and plurals that bills spell out. For length these are "LFDM" (the normalized form of "lfd. m"), "LAUFMETER", "ZENTIMETER", "MILLIMETER" and "KILOMETER". For area and volume they are "QUADRATMETER" and "KUBIKMETER". For mass they are "KILOGRAMM", "TONNE" and "GRAMM". For piece goods there is "STCK". For time they are "STUNDEN", "TAGE", "WOCHEN", "MONATE" and "JAHRE". I check each against the existing keys ignoring case. "TAGE" is distinct from "TAG" and "TGE", "LFDM" from "LFM", "TONNE" from "TO" and "T", and "GRAMM" from "GR" and "G", so the initializer stays safe. The new entries sit in their existing groups and all point at enum members the table already uses, so no new QuantityCodes names are introduced.

Two worked examples. Input "Stk." with fallback C62, as ExportData passes it. Today the trimmed key "Stk." misses and C62 comes back. With the change the exact lookup still misses, normalization yields "Stk", which matches "STK", and Piece is returned. Input " m ^ 3 " today trims to "m ^ 3", misses and returns the fallback. With the change the retry looks up "m3", which matches "M3", and CubicMetre is returned. An already-known input such as "M²" hits on the first lookup under both versions and returns SquareMetre.

Edge cases. An input made only of dots, such as ".", passes the blank check, misses, and normalizes to an empty string. Looking up an empty key in the dictionary simply fails, so the fallback is returned and nothing throws. Because inner whitespace is dropped, "K G" would match "KG". That is intended, but it means two separate tokens could be glued into a different unit. "M M" would become "MM" and map to Millimetre. I accept this because such spellings are implausible in unit fields, and the exact lookup always wins first. The "out code" in the retry reuses the variable that the first TryGetValue declared. That variable is scoped to the method body, so the retry compiles without a new declaration.

The caller-visible effect is only that some inputs that used to yield the fallback now yield a specific code. For ExportData, positions with dotted, spaced, caret or spelled-out units will carry Piece, Hour, SquareMetre and so on instead of C62. That is the point of the change, but it does alter invoice output for those positions. The signature, the default fallback of One, and the no-throw behaviour for null stay as they are.

Several comments become wrong and need fixing. The file header says GetQuantityCode trims and looks up, and should mention the normalized retry. The Trim comment claims "M 2" and "Stk." fall through to the fallback, which stops being true, so it has to say they are handled by the retry. The method summary should describe the two-stage lookup. The closing comment about unlisted units should say "neither as written nor normalized". The map's summary should state that keys need no dotted or spaced forms.

A test should pin down several cases. Every existing key still returns its current code, and comparing before and after for the whole key set shows this. "Stk.", "St.", "Std.", "M 2", "m^2", "m ³" and "lfd. m" map to Piece, Piece, Hour, SquareMetre, SquareMetre, CubicMetre and Meter. "Stunden", "Tage" and "Kilogramm" map through the new aliases. "." and "XYZ" return the supplied fallback, and no exception is raised. Touching the class once also checks that the extended initializer has no case-insensitive duplicate.

@@ -2,9 +2,12 @@
  * Translates unit strings from GAEB bills of quantities into ZUGFeRD QuantityCodes values. One
  * static, case-insensitive lookup table holds every accepted spelling, grouped by length, area,
  * volume, mass, piece goods, time, percent and shipping units, with several aliases for one code.
- * GetQuantityCode trims the input and looks it up. Blank or unlisted text yields the caller's
- * fallback, which defaults to QuantityCodes.One.
+ * GetQuantityCode trims the input and looks it up; on a miss it retries with a normalized
+ * spelling that drops inner whitespace, dots and '^' and turns '²'/'³' into digits, so "Stk.",
+ * "M 2" and "m^3" still resolve. Blank or unlisted text yields the caller's fallback, which
+ * defaults to QuantityCodes.One.
  */
+using System.Text;
 using s2industries.ZUGFeRD;
 
 namespace GarriNia;
@@ -22,6 +25,8 @@
     /// initializer adds each pair, so two keys that differ only in case would throw when the class
     /// is first initialized; every new alias must be unique ignoring case. Many spellings may share
     /// one code: "PSCH", "PAUS", "PAUSCHAL" and "ANL" all give LumpSum.
+    /// Keys need no variants with dots, inner spaces or '^': GetQuantityCode retries a miss with
+    /// those characters stripped, so "STK" also serves "Stk." and "LFDM" serves "lfd. m".
     /// </summary>
     private static readonly Dictionary<string, QuantityCodes> GaebToEnumMap = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -29,33 +34,36 @@
         // Länge
         // ---------------------------------------------------------
         { "M", QuantityCodes.Meter }, { "LFM", QuantityCodes.Meter }, { "METER", QuantityCodes.Meter },
-        { "CM", QuantityCodes.Centimetre },
-        { "MM", QuantityCodes.Millimetre },
-        { "KM", QuantityCodes.Kilometre },
+        { "LFDM", QuantityCodes.Meter }, { "LAUFMETER", QuantityCodes.Meter },
+        { "CM", QuantityCodes.Centimetre }, { "ZENTIMETER", QuantityCodes.Centimetre },
+        { "MM", QuantityCodes.Millimetre }, { "MILLIMETER", QuantityCodes.Millimetre },
+        { "KM", QuantityCodes.Kilometre }, { "KILOMETER", QuantityCodes.Kilometre },
 
         // ---------------------------------------------------------
         // Fläche
         // ---------------------------------------------------------
         { "M2", QuantityCodes.SquareMetre }, { "M²", QuantityCodes.SquareMetre }, { "QM", QuantityCodes.SquareMetre },
+        { "QUADRATMETER", QuantityCodes.SquareMetre },
 
         // ---------------------------------------------------------
         // Volumen
         // ---------------------------------------------------------
         { "M3", QuantityCodes.CubicMetre }, { "M³", QuantityCodes.CubicMetre }, { "CBM", QuantityCodes.CubicMetre },
+        { "KUBIKMETER", QuantityCodes.CubicMetre },
         { "L", QuantityCodes.Litre }, { "LITER", QuantityCodes.Litre },
 
         // ---------------------------------------------------------
         // Masse / Gewicht
         // ---------------------------------------------------------
-        { "KG", QuantityCodes.Kilogram },
-        { "T", QuantityCodes.Tonne }, { "TO", QuantityCodes.Tonne },
-        { "GR", QuantityCodes.Gram }, { "G", QuantityCodes.Gram },
+        { "KG", QuantityCodes.Kilogram }, { "KILOGRAMM", QuantityCodes.Kilogram },
+        { "T", QuantityCodes.Tonne }, { "TO", QuantityCodes.Tonne }, { "TONNE", QuantityCodes.Tonne },
+        { "GR", QuantityCodes.Gram }, { "G", QuantityCodes.Gram }, { "GRAMM", QuantityCodes.Gram },
 
         // ---------------------------------------------------------
         // Stückgut
         // ---------------------------------------------------------
         { "ST", QuantityCodes.Piece }, { "STK", QuantityCodes.Piece }, { "STÜCK", QuantityCodes.Piece },
-        { "STUECK", QuantityCodes.Piece },
+        { "STUECK", QuantityCodes.Piece }, { "STCK", QuantityCodes.Piece },
         { "PAAR", QuantityCodes.Pair },
         { "PSCH", QuantityCodes.LumpSum }, { "PAUS", QuantityCodes.LumpSum }, { "PAUSCHAL", QuantityCodes.LumpSum },
         { "ANL", QuantityCodes.LumpSum },
@@ -64,13 +72,14 @@
         // Zeit
         // ---------------------------------------------------------
         { "H", QuantityCodes.Hour }, { "STD", QuantityCodes.Hour }, { "STUNDE", QuantityCodes.Hour },
+        { "STUNDEN", QuantityCodes.Hour },
 
         { "TAG", QuantityCodes.Day_General }, { "TG", QuantityCodes.Day_General },
-        { "TGE", QuantityCodes.Day_General },
+        { "TGE", QuantityCodes.Day_General }, { "TAGE", QuantityCodes.Day_General },
 
-        { "WO", QuantityCodes.Week }, { "WOCHE", QuantityCodes.Week },
-        { "MON", QuantityCodes.Month }, { "MONAT", QuantityCodes.Month },
-        { "JAHR", QuantityCodes.Year },
+        { "WO", QuantityCodes.Week }, { "WOCHE", QuantityCodes.Week }, { "WOCHEN", QuantityCodes.Week },
+        { "MON", QuantityCodes.Month }, { "MONAT", QuantityCodes.Month }, { "MONATE", QuantityCodes.Month },
+        { "JAHR", QuantityCodes.Year }, { "JAHRE", QuantityCodes.Year },
 
         // ---------------------------------------------------------
         // Prozent
@@ -102,8 +111,10 @@
     };
 
     /// <summary>
-    /// Returns the mapped code for a unit string, or fallbackUnit when it cannot be mapped. It does
-    /// not throw for null or unknown input.
+    /// Returns the mapped code for a unit string, or fallbackUnit when it cannot be mapped. The
+    /// trimmed text is looked up as written first and, only if that misses, once more in its
+    /// normalized form, so "Stk." gives Piece and "M 2" gives SquareMetre. It does not throw for
+    /// null or unknown input.
     /// </summary>
     public static QuantityCodes GetQuantityCode(string gaebUnit,
         QuantityCodes fallbackUnit = QuantityCodes.One)
@@ -115,8 +126,9 @@
             return fallbackUnit;
         }
 
-        // Only outer whitespace is removed: " m2 " becomes "m2" and maps to SquareMetre. "M 2"
-        // keeps its inner space and "Stk." keeps its dot, so both fall through to the fallback.
+        // Outer whitespace is removed first: " m2 " becomes "m2" and maps to SquareMetre. Inner
+        // spaces and dots as in "M 2" or "Stk." survive this step and are handled by the
+        // normalized retry below.
         var key = gaebUnit.Trim();
 
         if (GaebToEnumMap.TryGetValue(key, out var code))
@@ -124,9 +136,48 @@
             return code;
         }
         
-        // Unlisted units are not reported. With the default argument, an unknown "XYZ" silently
-        // becomes One, so a caller that must detect unknown units has to pass a fallback it can
-        // tell apart.
+        // Second attempt on the normalized spelling. It only runs after a miss, so every key that
+        // matched before still returns the same code. A text that normalization leaves unchanged
+        // is not looked up twice.
+        var normalizedKey = NormalizeUnit(key);
+
+        if (!string.Equals(normalizedKey, key, StringComparison.Ordinal)
+            && GaebToEnumMap.TryGetValue(normalizedKey, out code))
+        {
+            return code;
+        }
+
+        // Units that match neither as written nor normalized are not reported. With the default
+        // argument, an unknown "XYZ" silently becomes One, so a caller that must detect unknown
+        // units has to pass a fallback it can tell apart.
         return fallbackUnit;
     }
+
+    /// <summary>
+    /// Reduces a unit string to the spelling used by the table: whitespace, dots and the exponent
+    /// sign '^' are dropped and the superscripts '²' and '³' become '2' and '3'. Case is kept,
+    /// since the table ignores it. "Stk." becomes "Stk", "lfd. m" becomes "lfdm" and "m ^ 2"
+    /// becomes "m2". Text made only of such characters becomes an empty string.
+    /// </summary>
+    private static string NormalizeUnit(string unit)
+    {
+        var builder = new StringBuilder(unit.Length);
+
+        foreach (var c in unit)
+        {
+            if (char.IsWhiteSpace(c) || c == '.' || c == '^')
+            {
+                continue;
+            }
+
+            builder.Append(c switch
+            {
+                '²' => '2',
+                '³' => '3',
+                _ => c
+            });
+        }
+
+        return builder.ToString();
+    }
 }
